The horizontal-angle reader for Sokkia and Pentax instruments is much weaker than the full observation reader, although both handle the same reply. It records no request, and an empty reply is not reported as a timeout. An exception while splitting the reply escapes to the caller. A PENTAX reply is never followed by the DC2 that the full reader sends. Both readers also accept a truncated reply and report a missing horizontal angle as a valid value. The two readers should build requests and interpret replies the same way, and each should report an empty, incomplete or unreadable reply as a failure.

Two methods in this class ask the instrument for an observation and parse the answer. GetObservationLine sends "Ea" plus CR and LF, or a single DC1 for either Pentax model. GetObservationHA sends "Ee" plus CR and LF, or the same DC1. Each method then has its own copy of the same split logic. A PENTAX reply is three space-separated scaled integers. Any other reply is comma fields with slope distance, vertical angle and horizontal angle at positions 4, 5 and 6. Each method also keeps its own copy of the request-building branch and of the PENTAX, PENTAXR300N, DC1, CR and LF constants.

The two copies have drifted apart. GetObservationLine wraps its work in a try/catch that sets glb.Error, glb.Cancel and glb.ErrorText. It stores the request in glb.command1 and checks the result of WriteSerialString. It sets glb.TimeOut when the reply is empty, and after a PENTAX reply it sends DC2. GetObservationHA does none of this. It ignores the write result and never records the request. It parses an empty reply as though it held data. An exception from strtok or MCatof leaves the method unhandled, and a PENTAX instrument gets no DC2 after an angle-only read.

Neither method checks that the fields it reads exist. GetObservationLine calls MCatof on whatever strtok returns for field 6. If the reply stops after the vertical angle, the result is probably zero, or an exception that the catch turns into an error. If it is zero, the method returns 0 as a valid horizontal angle, because only a zero slope distance counts as a failure. So a reply cut off mid-transfer can pass as a real observation pointing due north.

I want one place that knows the wire format, and both readers should use it. I will add two private helpers. BuildObservationRequest takes the two-letter Sokkia code and writes the request into works. It writes DC1 for either Pentax model and the code followed by CR and LF otherwise. I build the format as code + "%c%c", which gives exactly the "Ea%c%c" and "Ee%c%c" strings used today, so the bytes sent do not change. ParseObservationReply splits works into sd, va and ha. It keeps the PENTAX scaling of 1/1000 for distance and 1/10000 for the angles, and it reads the comma fields at positions 4, 5 and 6 as now. A third helper, ReleasePentaxReply, sends DC2 for PENTAX only and, as today, does not check the result.

An alternative would be to copy the missing checks into GetObservationHA and leave the parsing duplicated. That would fix today's symptoms, but the next change to the field layout would again land in only one of the two places. The full observation and the HA read clearly read the same record; the HA reader even keeps a comment saying its value is the field that the full reader treats as the horizontal angle. One parser makes that explicit.

The parser starts by setting all three outputs to zero. It collects the three tokens as strings and returns false, leaving the zeros, if any of them is null or empty. I test with string.IsNullOrEmpty because I do not want to rely on which of the two the inherited strtok returns once the input is used up. Only when all three are present does it convert them and return true.

Returning all zeros for an incomplete reply fits GetObservationLine without a new branch. Its closing check already turns a zero slope distance into glb.Error and a return of -1. I update the comment there so it names an incomplete parse as well as a failed one. The one behaviour change in that method is the truncated case. Take the comma reply "1,2,3,1.5,25.000,90.0000". Today sd becomes 25 and va 90, and ha comes from a missing token, probably zero, so the method returns 0 with no error. After the change the parser reports it as incomplete, sd stays zero, and the method sets glb.Error and returns -1. A complete reply such as the PENTAX "12345 900000 1234567" still gives sd 12.345, va 90.0 and ha 123.4567, and DC2 still follows.

GetObservationLine also keeps its quirk of copying works into glb.command2 at the end. After a PENTAX reply, works holds the DC2 character by then, because the release helper reuses works exactly as the inline code did. I keep that ordering so command2 looks the same as today. The helper runs only after the parse, as the inline send did. If parsing throws, no DC2 goes out, as before.

GetObservationHA gets the real rework. Inside the DATAREC check, the body goes into a try/catch that sets the same three glb fields as the full reader and returns -1. The request goes into glb.command1, and a failed WriteSerialString returns -1 as in GetObservationLine. A failed ReadData still returns -1. An empty reply now sets glb.TimeOut and returns -1. Today the same empty reply runs through strtok and MCatof and probably comes back as 0, which the caller cannot tell from a real zero bearing. After a non-empty reply, the method parses, then releases the PENTAX instrument with DC2, and returns -1 with glb.Error if the reply is incomplete. When DATAREC is not 3 it still returns 0 untouched.

Should the HA reader demand all three fields when it needs only the horizontal angle? The fields are positional. If strtok skips empty tokens the way its C namesake does, which is probably so, then the horizontal angle cannot be present without the two fields before it. Requiring all three therefore rejects nothing that carries a usable angle. It also keeps one definition of a complete reply for both readers.

Callers will notice a few things. GetObservationHA can now return -1 where it used to return 0 or throw. It sets glb.TimeOut, glb.Error, glb.Cancel and glb.ErrorText in the same cases as the full reader. It overwrites glb.command1 with the request, and it sends DC2 to PENTAX instruments. GetObservationLine now fails on truncated replies. Nothing else in its results changes. The bytes sent for both requests stay the same, and so does the PENTAXR300N quirk of requesting with DC1 but parsing comma fields. The constructor and public signatures stay as they are, so creating the instrument with a parent and serialData.DATAREC still works.

Once the helpers exist, the constants PENTAX, PENTAXR300N, DC1, DC2, CR and LF in GetObservationLine are no longer used. The same goes for the Wcom local. I remove them and keep SOKKIA_COM, and GetObservationHA keeps only SOKKIA_COM too. I rewrite the summary of GetObservationHA to state the new return and flag behaviour. I also keep the comments on the Pentax request, the PENTAXR300N parsing and the DC2 send in GetObservationLine, since they stay true.

Tests should pin the bytes sent for both requests with PENTAX, PENTAXR300N and other models. They should feed the full PENTAX and comma examples to both readers and expect ha 123.4567 and the comma ha respectively. An empty reply to the HA reader should give -1 with TimeOut set. A reply cut after field 5 should give -1 with Error set from both readers. Finally, a test should confirm that a PENTAX HA read writes DC2 after the reply, and that other models never receive it.

@@ -135,17 +135,93 @@
 			return 1;
 		} 
 
-        public override double GetObservationLine(SerialDataCommand glb, ref double va, ref double sd,
-														 SerialPortManager comport, object sender)
-		{
-            const int SOKKIA_COM = 3;
+        /// <summary>
+        /// Builds the observation request in works: a single DC1 (17) for both Pentax models, or
+        /// the two-letter code followed by CR and LF otherwise.
+        /// </summary>
+        private void BuildObservationRequest(SerialDataCommand glb, string code)
+        {
             const int PENTAX = 1;
             const int PENTAXR300N = 3;
             const int DC1 = 17;
-            const int DC2 = 18;
             const int CR = 13;
             const int LF = 10;
-			string Wcom;
+
+            if (glb.pentax == PENTAX || glb.pentax == PENTAXR300N)
+                Tools.sprintf(ref works, "%c", new object[] { DC1 });
+            else
+                Tools.sprintf(ref works, code + "%c%c", new object[] { CR, LF });
+        }
+
+        /// <summary>
+        /// Splits the reply held in works into slope distance, vertical angle and horizontal
+        /// angle. PENTAX replies are three space-separated integers, scaled so that
+        /// "12345 900000 1234567" gives sd 12.345, va 90.0 and ha 123.4567. Other replies are
+        /// comma fields; fields 0 to 3 are skipped and the values are fields 4, 5 and 6.
+        /// Returns false, leaving all three at zero, when any of the values is missing.
+        /// </summary>
+        private bool ParseObservationReply(SerialDataCommand glb, ref double sd, ref double va, ref double ha)
+        {
+            const int PENTAX = 1;
+            string Wsd, Wva, Wha;
+
+            sd = 0;
+            va = 0;
+            ha = 0;
+            if (glb.pentax == PENTAX)
+            {
+                Wsd = strtok(works, " "); //* sd */
+                Wva = strtok(null, " "); //* va */
+                Wha = strtok(null, " "); //* ha */
+            }
+            else
+            {
+                strtok(works, ","); //*  0.site no */
+                strtok(null, ","); //*  1. r1 number */
+                strtok(null, ","); //*  2.r2 number */
+                strtok(null, ","); //* 3.ht */
+                Wsd = strtok(null, ","); //*  4. slope dist */
+                Wva = strtok(null, ","); //*  5.va */
+                Wha = strtok(null, ","); //*  6.ha */
+            }
+
+            if (string.IsNullOrEmpty(Wsd) || string.IsNullOrEmpty(Wva) || string.IsNullOrEmpty(Wha))
+                return false;
+
+            if (glb.pentax == PENTAX)
+            {
+                sd = Tools.MCatof(Wsd) / 1000.0;
+                va = Tools.MCatof(Wva) / 10000.0;
+                ha = Tools.MCatof(Wha) / 10000.0;
+            }
+            else
+            {
+                sd = Tools.MCatof(Wsd);
+                va = Tools.MCatof(Wva);
+                ha = Tools.MCatof(Wha);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends DC2 (18) after a PENTAX reply has been read, without checking the result.
+        /// Other models are left alone.
+        /// </summary>
+        private void ReleasePentaxReply(SerialDataCommand glb, SerialPortManager comport)
+        {
+            const int PENTAX = 1;
+            const int DC2 = 18;
+
+            if (glb.pentax != PENTAX)
+                return;
+            Tools.sprintf(ref works, "%c", new object[] { DC2 });
+            comport.WriteSerialString(works);
+        }
+
+        public override double GetObservationLine(SerialDataCommand glb, ref double va, ref double sd,
+														 SerialPortManager comport, object sender)
+		{
+            const int SOKKIA_COM = 3;
 			double ha = 0;
 		    var bw = GetBackgroundWorker(sender);
 
@@ -155,10 +231,7 @@
 				{
 					// Both Pentax models request with a single DC1 character (17); other
 					// instruments get "Ea" followed by CR and LF.
-					if (glb.pentax == PENTAX || glb.pentax == PENTAXR300N)
-						Tools.sprintf(ref works, "%c", new object[] { DC1 });
-					else
-						Tools.sprintf(ref works, "Ea%c%c", new object[] { CR, LF });
+					BuildObservationRequest(glb, "Ea");
 
 					Tools.StrCopy(ref glb.command1, works);
 					if (comport.WriteSerialString(works) == -1)
@@ -172,38 +245,13 @@
 					else
 					{
 						// Only PENTAX uses the space-separated format, so PENTAXR300N sends DC1
-						// but is parsed as comma fields.
-						if (glb.pentax == PENTAX)
-						{
-							Wcom = strtok(works, " "); //* sd */
-							// Raw integers are scaled, so "12345 900000 1234567" gives sd 12.345,
-							// va 90.0 and ha 123.4567.
-							sd = Tools.MCatof(Wcom) / 1000.0;
-							Wcom = strtok(null, " "); //* va */
-							va = Tools.MCatof(Wcom) / 10000.0;
-							Wcom = strtok(null, " "); //* ha */
-							ha = Tools.MCatof(Wcom) / 10000.0;
-
-							// After a PENTAX reply is parsed, DC2 (18) is sent without checking
-							// the result.
-							Tools.sprintf(ref works, "%c", new object[] { DC2 });
-							comport.WriteSerialString(works);
-						}
-						else
-						{
-							// Fields 0 to 3 are skipped; slope distance, vertical angle and
-							// horizontal angle are fields 4, 5 and 6.
-							Wcom = strtok(works, ","); //*  0.site no */
-							Wcom = strtok(null, ","); //*  1. r1 number */
-							Wcom = strtok(null, ","); //*  2.r2 number */
-							Wcom = strtok(null, ","); //* 3.ht */
-							Wcom = strtok(null, ","); //*  4. slope dist */
-							sd = Tools.MCatof(Wcom);
-							Wcom = strtok(null, ","); //*  5.va */
-							va = Tools.MCatof(Wcom); 
-							Wcom = strtok(null, ","); //*  6.ha */
-							ha = Tools.MCatof(Wcom);
-						}
+						// but is parsed as comma fields. An incomplete reply leaves sd, va and
+						// ha at zero.
+						ParseObservationReply(glb, ref sd, ref va, ref ha);
+
+						// After a PENTAX reply is parsed, DC2 (18) is sent without checking
+						// the result.
+						ReleasePentaxReply(glb, comport);
 					}
 				}
 			}
@@ -214,8 +262,8 @@
 				glb.ErrorText = ex.Message;
 			}
 			Tools.StrCopy(ref glb.command2, works);
-			// A zero slope distance, including one left from a failed parse, sets Error and
-			// returns -1 instead of the angle.
+			// A zero slope distance, including one left from a failed or incomplete parse, sets
+			// Error and returns -1 instead of the angle.
 			if (SurveyMaths.iszero(sd) == false)
 				return ha;
 			glb.Error = true;
@@ -223,50 +271,52 @@
 		}
 
         /// <summary>
-        /// Requests with DC1 for both Pentax models or "Ee" plus CRLF otherwise, and returns 0 when
-        /// DATAREC is not 3 or -1 when the read fails.
+        /// Requests with DC1 for both Pentax models or "Ee" plus CRLF otherwise, stores the request
+        /// in glb.command1 and returns 0 when DATAREC is not 3. Returns -1 when the write or read
+        /// fails, -1 with glb.TimeOut when the reply is empty, and -1 with glb.Error when the reply
+        /// lacks any of its three values or cannot be parsed. A PENTAX reply is followed by DC2,
+        /// as in the full observation.
         /// </summary>
         public override double GetObservationHA(SerialDataCommand glb, SerialPortManager comport, object sender)
         {
             const int SOKKIA_COM = 3;
-            const int PENTAX = 1;
-            const int PENTAXR300N = 3;
-            const int DC1 = 17;
-            const int CR = 13;
-            const int LF = 10;
-            double ha = 0;
+            double ha = 0, va = 0, sd = 0;
+            bool blnComplete;
             var bw = GetBackgroundWorker(sender);
             if (glb.DATAREC == SOKKIA_COM)
             {
-                if (glb.pentax == PENTAX || glb.pentax == PENTAXR300N)
-                    Tools.sprintf(ref works, "%c", new object[] { DC1 });
-                else
-                    Tools.sprintf(ref works, "Ee%c%c", new object[] { CR, LF });
-
-                comport.WriteSerialString(works);
-                if (comport.ReadData(ref works, bw, ref glb.Cancel) == 0)
+                try
+                {
+                    BuildObservationRequest(glb, "Ee");
+
+                    Tools.StrCopy(ref glb.command1, works);
+                    if (comport.WriteSerialString(works) == -1)
+                        return -1;
+                    if (comport.ReadData(ref works, bw, ref glb.Cancel) == 0)
+                        return -1;
+                    glb.RecordReceivedCommand(works);
+                    if (Tools.StrLen(works) == 0)
+                    {
+                        glb.TimeOut = true;
+                        return -1;
+                    }
+
+                    // The value kept here is the third PENTAX field or comma field 6, which the
+                    // full observation reads as the horizontal angle.
+                    blnComplete = ParseObservationReply(glb, ref sd, ref va, ref ha);
+                    ReleasePentaxReply(glb, comport);
+                    if (!blnComplete)
+                    {
+                        glb.Error = true;
+                        return -1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    glb.Error = true;
+                    glb.Cancel = true;
+                    glb.ErrorText = ex.Message;
                     return -1;
-                glb.RecordReceivedCommand(works);
-
-                if (glb.pentax == PENTAX)
-                {
-                    strtok(works, " "); //* sd */
-                    strtok(null, " "); //* va */
-                    // PENTAX takes the third space-separated field, scaled by 1/10000 as in the
-                    // full observation.
-                    ha = Tools.MCatof(strtok(null, " ")) / 10000.0; //* ha */
-                }
-                else
-                {
-                    strtok(works, ","); //* site no */
-                    strtok(null, ","); //* prism no */
-                    strtok(null, ","); //* prism const */
-                    strtok(null, ","); //* ht */
-                    strtok(null, ","); //* sd */
-                    // The value taken here is field 6, which the full observation reads as the
-                    // horizontal angle.
-                    strtok(null, ","); //* va */
-                    ha = Tools.MCatof(strtok(null, ",")); //* ha */
                 }
             }
             return ha;
